Writing the Fn-lock setting trusts the set call alone. If that call returns -1, the write counts as a success, and on a reset the object clears its reset flag and takes the default. This happens whether or not the keyboard actually ends up in that state. A device that accepts the call but ignores it is reported as updated. Reading the state also queries the device twice for one answer. A write should count as successful only once the device reports the requested lock state, allowing briefly for a change that lands a moment late. Reading should ask the device once.

FnKeyLock holds a single boolean and moves it to and from the keyboard through two static calls, SysGetFnKeyLock and SysSetFnKeyLock. Read calls base.Read() and then calls SysGetFnKeyLock once without using the result. It calls it again and sets locked to whether that second result equals -1, and it returns true only when locked came out true. Write has two branches. When reset is false, it returns whether SysSetFnKeyLock(locked) returned -1. When reset is true, it sets LockedDefault, and if that call returned -1 it also sets locked to the default, clears reset and returns true. Both methods swallow every exception and report false.

The weakness is in Write. A -1 from the set call is the only evidence it uses, so it never learns what the keyboard ended up doing. If the device accepts the call but does not apply it, Write still reports success. In the reset branch that is worse, because the object also changes its own state: it drops the reset flag and takes the default value. A later Write therefore does nothing to repair the device. The file already has a way to learn the real state, the get call that Read uses, and Write never consults it. In Read, the first SysGetFnKeyLock call is wasted work against the device and looks like a leftover.

My plan is to put the meaning of the get call in one place: a private static helper that calls SysGetFnKeyLock once and returns whether the result is -1. Read uses it and keeps its documented contract, locked is true and Read returns true only on -1, and anything else or an exception gives false. The only difference a caller might notice is one device call fewer per Read.

A second private helper confirms that the device reports an expected state. It queries through the first helper up to a fixed number of attempts, pausing between them with Thread.Sleep, and returns true as soon as the reported state matches. Write chains it after the set call with a short-circuit and. In the normal branch, result is true only if the set call returned -1 and the device then reports locked. In the reset branch, the else-if condition gains the same check against LockedDefault, so locked, reset and the result only change once the device confirms the default. If confirmation fails, reset stays true and the next Write tries again, which is the behaviour the flag seems meant for.

I could instead have Write call Read after setting. That is wrong for two reasons. Read calls base.Read(), which may have effects of its own. Read also overwrites locked with whatever the device says, which would throw away the value the caller asked for when the write did not take. A plain comparison leaves the object's value alone. I also thought about checking only once with no pause. But the set call returning does not clearly promise the state is already readable, and one immediate look could reject a write that does take effect a moment later. A small bounded number of polls, three attempts with 50 milliseconds between them, costs at most about 100 milliseconds of sleeping, and only when the first query does not match. The first attempt does not sleep, so a device that answers at once adds just one get call. Both numbers are private constants with a comment saying what they control. Thread.Sleep needs System.Threading, so that import joins System.

Comparing states is sound because it uses the file's own reading of the get call: -1 means locked, and anything else means unlocked. Asking for locked true needs the device to return -1. Asking for locked false needs it to return anything but -1. If the device cannot report its state and throws, the exception leaves ConfirmDeviceState and is caught by Write's existing handler, so Write returns false, as it does today for a throwing set call.

Here is one example: locked is true, reset is false, SysSetFnKeyLock returns -1, and SysGetFnKeyLock keeps returning 0. Today Write returns true. Under the new lines it sets, queries three times with two 50 ms pauses, never sees -1, and returns false, while locked stays true. In the reset case with the same device responses, today Write returns true, clears reset and sets locked false. Under the new lines it wants the device to report unlocked. It returns 0, which counts as unlocked, so the first query matches and Write returns true after a single get call. If the device instead kept returning -1 after the reset, the new Write would return false and leave reset true and locked unchanged.

Some things do not change. ToString, Parse, Equals, GetHashCode and Clone are untouched, so the saved text format and the round-trip and null cases the existing tests check stay as they are. The Locked property still only sets the field. The existing comments in Read and Write need care: the Read comment remains true, while the Write comment about success needing -1 becomes incomplete and needs to mention the read-back. The file header says the class syncs the value with the device, and it should also say that Write confirms the new state.

On callers: settings code and the editor form create FnKeyLock, set Locked and parse lines by identifier, and none of that moves. Any code that calls Write on a device whose get call does not reflect the set will now see false where it saw true. That is the point of the change, and it should be said plainly.

A test should pin down four cases. A set of -1 followed by a matching state returns true. A set of -1 followed by a state that never matches returns false and leaves locked unchanged. A failed reset confirmation keeps reset true. A state that only matches on the second query still succeeds. Because the device calls are static, this probably needs a test seam around the device library that still has to be checked. The parse and format tests should keep passing unchanged.

@@ -1,14 +1,20 @@
 /*
  * Holds a single Fn-lock boolean and syncs it with the device through the Calib.SystemLibNet.Api
- * lock calls. It follows the same Read, Write, reset, ToString and Parse pattern as FnKey, so both
+ * lock calls. Write only reports success once the device reads back the requested lock state.
+ * It follows the same Read, Write, reset, ToString and Parse pattern as FnKey, so both
  * serialize as identifier, value and reset joined by Separator.
  */
 using System;
+using System.Threading;
 
 namespace CalmeRel.Samples.Keyboard {
     public sealed class FnKeyLock : BaseKey {
         public const string Identifier = "SysSetFnKeyLock";
         private const bool LockedDefault = false;
+        // Number of times Write asks the device for its lock state after a set call, and the pause
+        // in milliseconds between those attempts, before it treats the write as not applied.
+        private const int ConfirmAttempts = 3;
+        private const int ConfirmDelay = 50;
         private bool locked;
 
         public FnKeyLock() {
@@ -28,10 +34,9 @@
             bool result = false;
             try {
                 base.Read();
-                Calib.SystemLibNet.Api.SysGetFnKeyLock();
                 // Locked is true only when the get call returns -1, and Read then returns true.
                 // Any other return value or an exception leaves Read returning false.
-                locked = Calib.SystemLibNet.Api.SysGetFnKeyLock() == -1;
+                locked = QueryDeviceLocked();
                 if (locked) {
                     result = true;
                 }
@@ -44,9 +49,14 @@
             bool result = false;
             try {
                 if (!reset) {
-                    // A write counts as successful only when the set call returns -1.
-                    result = Calib.SystemLibNet.Api.SysSetFnKeyLock(locked) == -1;
-                } else if (Calib.SystemLibNet.Api.SysSetFnKeyLock(LockedDefault) == -1) {
+                    // A write counts as successful only when the set call returns -1 and the device
+                    // then reports the requested lock state.
+                    result = Calib.SystemLibNet.Api.SysSetFnKeyLock(locked) == -1
+                        && ConfirmDeviceState(locked);
+                } else if (Calib.SystemLibNet.Api.SysSetFnKeyLock(LockedDefault) == -1
+                        && ConfirmDeviceState(LockedDefault)) {
+                    // The reset is only cleared once the device confirms the default state, so a
+                    // reset that did not take effect is tried again by the next Write.
                     locked = LockedDefault;
                     reset = false;
                     result = true;
@@ -54,6 +64,28 @@
             } catch (Exception) {
             }
             return result;
+        }
+
+        // Asks the device for its current lock state. The get call returns -1 when the Fn key is
+        // locked; every other return value counts as unlocked.
+        private static bool QueryDeviceLocked() {
+            return Calib.SystemLibNet.Api.SysGetFnKeyLock() == -1;
+        }
+
+        // Queries the device until it reports the expected lock state or ConfirmAttempts runs out.
+        // The device may apply a new state a moment after the set call returns, so a single check
+        // right after the call could reject a write that does take effect. Exceptions from the
+        // get call are left to the caller.
+        private static bool ConfirmDeviceState(bool expected) {
+            for (int attempt = 0; attempt < ConfirmAttempts; attempt++) {
+                if (attempt > 0) {
+                    Thread.Sleep(ConfirmDelay);
+                }
+                if (QueryDeviceLocked() == expected) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override string ToString() {
